The halcon grab tool can take single frames from a camera and can also read image files, but frames it takes are only displayed and then lost. To rerun a vision job later on the images it really saw, someone has to capture them some other way. We want an option on the tool to keep each single-shot frame as an image file in a chosen folder, with an optional limit on how many are kept per tool. It is off by default, existing saved settings must still load, and a failed save must not fail the grab.

The tool has two sources of images. As the header comment puts it, Method either opens the grabber when needed and calls SnapImage, or reads a file. What is missing is the link between them. SnapImage shows the frame through hwim1.DispImage, puts the grab caption back to 连续采集 and is done. Nothing there writes the frame anywhere, so the file source can only be fed with pictures that come from some other program.

That matters most when a job misbehaves on a line. The useful input for tuning is the exact frame the tool worked on, and once the next one arrives it is gone. I want the tool to be able to leave those frames behind, because it is the one place that holds each of them right after the grab.

The natural spot is the end of the successful path in SnapImage, after the frame is displayed and the caption is reset. At that point outImage holds a good frame, and the doc comment says live view is stopped first, so no other grab should be replacing the image while it is written. Saving from the live view is a different matter: it would fill a disk with frames nobody asked to judge. I leave it out and keep the option tied to single shots.

The options are three public fields beside ExposureTime: SaveSnapImage, SaveImageFolder and SaveImageLimit. Putting them on the control would be nicer for an operator, but that means changing the control and the way its values are passed, and this change should stay within the tool. Afterdraw copies settings from the control into the tool, and since these three have no counterpart there, it must not touch them. Its comment claims to copy every setting, so I make it say which ones it means.

The class is stored through serialization, and the fields are settings, so they should persist. A plain new field is a problem for the binary formatter, which can refuse older data that lacks it. Marking all three with OptionalField avoids that: older data leaves them at false, null and zero, which means saving off, no folder and no limit. That is also what a newly constructed tool has, so new and old tools behave alike until somebody switches the option on.

Failure handling needs a decision. The SnapImage comment says any failure sets IsSuccess to false, and the call sits inside the block whose outer catch does that. If a full disk threw through there, a perfectly good frame would be reported as a failed grab and production would stop over an archive. So SaveSnap catches its own errors and writes them to the vision log with the exception text. The comment has to name that exception to its rule. An option that is on without a folder is handled the same way: a log line, and the run goes on.

I considered falling back to the folder used for reading images when no save folder is given. I decide against it, since the limit deletes files and that folder belongs to the user. Whoever wants to replay saved frames can point both at the same place on purpose.

For names I use the tool name, an underscore and a timestamp down to the millisecond, all with the invariant culture so that the machine's calendar settings cannot change the digits. Characters that are not allowed in file names become a dash, and an empty tool name becomes image. Because the stamp has fixed width, an ordinal sort of one tool's files is also a sort by time, and I need no file dates, which change when files are copied.

The limit is where the care goes, as it removes files. A wildcard search on the tool name alone is too broad. With tools named Cam1 and Cam1_2 sharing a folder, the search for Cam1_*.bmp also finds Cam1_2_20240101_080000_000.bmp. I therefore cut off the prefix and require the rest to parse exactly as the stamp format. For that file the rest is 2_20240101_080000_000.bmp, which does not parse, so Cam1 never counts or deletes it. A hand-made Cam1_reference.bmp is safe for the same reason.

A worked case for Cam1 with a limit of 2: the folder already holds the stamps 20240101_080000_000 and 20240101_080001_000, and a run at 08:00:02 takes a new frame. Today that frame is displayed and the folder still holds the same two files. With the option on, Cam1_20240101_080002_000.bmp is written, three files match, and the loop runs for one index only, so the 08:00:00 file goes and the two newest remain. With a limit of 0 the trimming is not called at all and all three stay.

Trimming comes after the write and only if the write succeeds, so a failing disk never costs an older image without gaining a new one. Each deletion has its own catch, because one read-only or open file at the old end would otherwise block every later deletion and let the folder grow without bound. Such a file is tried again on the next run. Listing the folder is guarded too, so nothing in the clean-up can reach the outer catch in SnapImage.

I choose bmp as the format because it is lossless and quick to write, which counts since the save happens within the run. Its weakness is pixel depth: a camera set to deliver more than 8 bits per channel probably cannot be written this way, and then the log says so on each run while the grab itself still succeeds. Two tools with the same name in one folder share one set of files and one limit, and could in theory collide within a millisecond. I accept that, since distinct tool names solve it.

Existing callers should see no difference. The tests create the tool by type through a host's AddTool and cast the result to CtrlHalconGrabTool; the class keeps its name and base, and I do not alter how it is constructed. With SaveSnapImage false, SaveSnap returns at its first check, so there is no folder access and no additional log line.

A test should pin down the trimming most of all: a folder with files of Cam1, files of Cam1_2 and a free-named bitmap, a limit of 2, and only the oldest Cam1 files gone. Next come a save to an unusable folder leaving IsSuccess true, a missing folder being created, and settings stored without the three fields loading with saving off. The first cases need a grabbed frame, so they probably want a HALCON file grabber or a small seam around the write.

@@ -3,7 +3,8 @@
  * closes the camera, runs a live-view thread, grabs single frames, or reads image files instead of
  * grabbing. The control's events call back into this class: setting changes go through Afterdraw,
  * the button presses go to OpenCamera and GrapImage, and the image event runs Method. Method
- * either opens the grabber when needed and calls SnapImage, or reads a file. The handle
+ * either opens the grabber when needed and calls SnapImage, which can also save the frame to a
+ * folder, or reads a file. The handle
  * hv_AcqHandle, the live thread and the two loop flags are shared state; a null handle means no
  * grabber is open, and StopCamera ends the thread before it closes the handle.
  */
@@ -11,6 +12,9 @@
 using HalconDotNet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -80,6 +84,33 @@
         public bool SetExposureTime;
 
         public double ExposureTime;
+
+        /// <summary>
+        /// When true, SnapImage also writes each grabbed frame to SaveImageFolder, so that it can
+        /// be read back later as an image file. The three saving options are set on the tool
+        /// itself; settings stored before they existed load with saving off.
+        /// </summary>
+        [OptionalField]
+        public bool SaveSnapImage;
+
+        /// <summary>
+        /// Folder for the saved frames, created when it is missing.
+        /// </summary>
+        [OptionalField]
+        public string SaveImageFolder;
+
+        /// <summary>
+        /// Number of saved frames kept for this tool, the oldest being deleted first. Zero or less
+        /// keeps them all.
+        /// </summary>
+        [OptionalField]
+        public int SaveImageLimit;
+
+        /// <summary>
+        /// End of a saved file's name, after the tool name. Its fixed width makes the names sort
+        /// by time.
+        /// </summary>
+        private const string SaveStampFormat = "yyyyMMdd_HHmmss_fff'.bmp'";
 
         [NonSerialized]
         public CtrlHalconGrab con;
@@ -323,8 +354,9 @@
 
         /// <summary>
         /// Single-shot grab called from Method. It stops live view, applies exposure if set, grabs
-        /// synchronously, shows the frame and resets the grab caption. Any failure sets IsSuccess
-        /// to false instead of throwing. With no open grabber it does nothing, and IsSuccess keeps
+        /// synchronously, shows the frame, resets the grab caption and saves the frame if that is
+        /// switched on. Any failure sets IsSuccess to false instead of throwing, except a failed
+        /// save, which is only logged. With no open grabber it does nothing, and IsSuccess keeps
         /// the caller's value.
         /// </summary>
         private void SnapImage()
@@ -369,6 +401,9 @@
                     // Stopgrap has ended live view, so the caption goes back to the
                     // continuous-grab label.
                     con.GrapImage = "连续采集";
+
+                    // Handles its own errors, so a full disk does not fail a good grab.
+                    SaveSnap();
                 }
             }
             catch (Exception)
@@ -379,6 +414,99 @@
 
 
         /// <summary>
+        /// Writes the frame in outImage to SaveImageFolder when saving is switched on, then applies
+        /// the limit. Errors go to the vision log and never change IsSuccess.
+        /// </summary>
+        private void SaveSnap()
+        {
+            if (!SaveSnapImage)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(SaveImageFolder))
+            {
+                LogHelper.WriteVisionLog(txtbox, "未设置图像保存目录");
+                return;
+            }
+
+            string prefix = GetSavePrefix();
+            try
+            {
+                Directory.CreateDirectory(SaveImageFolder);
+                string stamp = DateTime.Now.ToString(SaveStampFormat, CultureInfo.InvariantCulture);
+                HOperatorSet.WriteImage(outImage, "bmp", 0, Path.Combine(SaveImageFolder, prefix + stamp));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteVisionLog(txtbox, "保存图像失败：" + ex.Message);
+                return;
+            }
+
+            // Only after a successful write, so a failing disk costs no older image.
+            if (SaveImageLimit > 0)
+            {
+                TrimSaved(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Start of this tool's saved file names: the tool name, with characters that a file name
+        /// cannot hold replaced, and an underscore.
+        /// </summary>
+        private string GetSavePrefix()
+        {
+            string name = string.IsNullOrEmpty(toolname) ? "image" : toolname;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name + "_";
+        }
+
+        /// <summary>
+        /// Deletes this tool's oldest saved frames until SaveImageLimit of them are left.
+        /// </summary>
+        private void TrimSaved(string prefix)
+        {
+            List<string> saved = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(SaveImageFolder, prefix + "*.bmp"))
+                {
+                    // The rest of the name must be exactly a time stamp. This leaves alone other
+                    // images and those of a tool whose longer name starts with the same prefix.
+                    string name = Path.GetFileName(file);
+                    DateTime stamp;
+                    if (name.StartsWith(prefix, StringComparison.Ordinal)
+                        && DateTime.TryParseExact(name.Substring(prefix.Length), SaveStampFormat,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    {
+                        saved.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteVisionLog(txtbox, "清理旧图像失败：" + ex.Message);
+                return;
+            }
+
+            saved.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < saved.Count - SaveImageLimit; i++)
+            {
+                try
+                {
+                    File.Delete(saved[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A locked file must not keep the others; the next run tries it again.
+                    LogHelper.WriteVisionLog(txtbox, "清理旧图像失败：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the tool name to the control when one exists.
         /// </summary>
         public override void Init()
@@ -390,8 +518,9 @@
         }
 
         /// <summary>
-        /// Runs on the control's change event. It copies every setting into this tool's fields,
-        /// which are the values that serialize and that Recon passes back.
+        /// Runs on the control's change event. It copies every setting of the control into this
+        /// tool's fields, which are the values that serialize and that Recon passes back. The
+        /// saving options are not on the control, so they are left alone here.
         /// </summary>
         public override void Afterdraw()
         {
